The teleport info popup for AllianceCityTeleport gets a caption and an info text, but its button label comes back empty, so the player sees a button with nothing on it. It should read OK, like the time-limit popups that share its caption.

The gap is easy to miss because each popup's texts are spread over three separate lists, and the directed/random differences are repeated across the helper. Keep the texts of each popup type together, and likewise the fixed values of each teleport kind. Every other text, item check and time-limit result must stay as it is.

The three popup getters each run their own switch over TeleportInfoType. GetTeleportItemPopupInfoText and GetTeleportItemPopupCaptionText both list AllianceCityTeleport, while GetTeleportItemPopupButtonText does not, so that type falls to the default and returns string.Empty. The comment in that switch even says so. BaseTeleportationUnavailablePopupContext fills InfoText, ButtonText and Caption from these three getters for the same type, so the alliance city popup ends up with two texts and a blank label.

The cause is the shape of the code more than one forgotten case. A popup is described by three texts that belong together, yet each text lives in a different switch, and each switch has a silent default. Someone who adds a type has to remember three places, and forgetting one produces an empty string and no complaint from the compiler. A single extra case label would cure today's symptom and leave the same trap for the next type.

The directed/random choice has a milder form of the same problem. The caption, general info and important info getters each hold a ternary with two keys, CheckTeleportItemExistance has another with item ids, and CheckTeleportTimeLimitAvailability has two more, one for the countdown and one for the popup type. Nothing is wrong in their results today, but the facts about one kind of teleport can only be gathered by reading all of them. One of them also takes the flag the other way round, as isRandom.

So I want two small descriptions. TeleportKind holds what is fixed for a directed or a random teleport: the item id, the time-limit info type and the three action popup keys. InfoPopupKeys holds the info, button and caption keys of one popup type. Both take all their values through the constructor, so leaving a text out becomes a compile error. That is the property the three switches lack.

For the info popups I keep one switch, in GetInfoPopupKeys, and don't build a dictionary. The existing grouping of cases carries over directly: the two result types share one entry and the two time-limit types share another. A dictionary would need those pairs repeated or held in extra variables, plus a lookup that handles a missing key. The switch creates a small object per call, which doesn't matter for text read when a popup is filled.

I also considered deriving the keys from a pattern, since the action popup keys differ mostly in directedTeleport versus randomTeleport. I reject that. The header keys put the kind at the end and the info keys put it in the middle, so the pattern would need exceptions, and a key assembled from pieces can't be found by searching for it. Every key stays a whole literal.

For the missing label I have to pick between the two the button getter already uses. ItemInfo gets global-app_cancel, while the time-limit and result types get global-app_ok. AllianceCityTeleport shares the caption key popups-teleportItemInfoPopup-caption-teleportationIsUnavailable with the time-limit types and, like them, probably just tells the player something to acknowledge. OK therefore fits, and it needs no new localization key. It still has to be checked that no view relies on an empty label to hide the button for this type.

Taking AllianceCityTeleport through both versions makes the difference plain. Under the present code the info text is the localized popups-teleportItemInfoPopup-allianceCityTeleportInformation, the caption is the unavailable one, and the button text is an empty string. With the new code the first two come from the same keys and the button is the localized global-app_ok. For RandomTeleportTimeLimit all three keys are what they were: the timeLimit message, global-app_ok and the unavailable caption.

A value that no case lists must still give an empty string from all three getters. GetInfoPopupKeys returns null for it, and each getter turns null into string.Empty without touching the localizer. I keep that fallback and don't throw, because callers get an empty text today and nothing in this task asks for a new exception. Only keys are stored and never localized text, so each getter still asks Localizer.Instance at the moment it is called.

The item check needs care because its flag is inverted. CheckTeleportItemExistance has a public parameter isRandom, and callers pass things like !CurrentState.IsDirectTeleport or a plain false. The signature stays, and the body asks GetKind for !isRandom. With isRandom true the present ternary picks 1701; the new path asks for the kind with false, gets RandomTeleport and reads 1701 from it. With false, both give 1700.

In CheckTeleportTimeLimitAvailability the flag is currently resolved twice, once to read the countdown and once to name the popup type. I resolve it once into timeLimitType and use that for both. The countdown then comes from GetTimeToNextTeleportation, which already maps the two time-limit types to a remaining time and returns null for everything else. The check and the popup's own countdown, which asks the same method, then can't drift apart.

The rule that follows is untouched: a null, zero or negative remaining time counts as available. With a directed teleport and 30 seconds left, the present code reads the direct countdown, opens TeleportationUnavailablePopup with DirectedTeleportTimeLimit and returns false. The new code gets DirectedTeleportTimeLimit from the kind, reads the countdown for that type, and opens the same popup with the same value. The null UserNote argument is passed on as before.

Some comments have to follow. The header says that no state is held, which would be misleading once two readonly kind descriptions exist, so it should mention them. The remark that AllianceCityTeleport gets an empty label has to go with its switch. The comment in GetTimeToNextTeleportation speaks of the check reading the same map properties, and it should now say that the check goes through this method.

A test should first pin the AllianceCityTeleport button to the text for global-app_ok, then walk every TeleportInfoType and require that info, button and caption are all non-empty, since that catches the next gap of this sort. Beside it I'd want one value outside the enum giving three empty strings, both flag values of CheckTeleportItemExistance against 1700 and 1701, and the time-limit check for each kind with null, zero and 30 seconds, setting only that kind's countdown so that a swap of the two would show. The public names, parameters and return types all stay, so the popup and map contexts that call in don't need to change.

@@ -4,8 +4,9 @@
  * it through Localizer.Instance; an unmatched enum value yields an empty string. The two
  * availability checks read the user's map and, when a teleport is blocked, open a message box or
  * the unavailable popup themselves before returning false. Callers therefore only need to stop on
- * false, and must not show their own error as well. No state is held; all data comes from the
- * passed UserReadGuard or global singletons.
+ * false, and must not show their own error as well. The only thing held is the read-only
+ * description of the directed and random teleport kinds; all other data comes from the passed
+ * UserReadGuard or global singletons.
  */
 using System;
 using Assets.Core.Model;
@@ -23,32 +24,81 @@
     public static class TeleportHelper
     {
         /// <summary>
+        /// The fixed values that differ between a directed and a random teleport.
+        /// </summary>
+        private sealed class TeleportKind
+        {
+            public readonly int ItemId;
+            public readonly TeleportInfoType TimeLimitType;
+            public readonly string CaptionKey;
+            public readonly string GeneralInfoKey;
+            public readonly string ImportantInfoKey;
+
+            public TeleportKind(int itemId, TeleportInfoType timeLimitType, string captionKey, string generalInfoKey, string importantInfoKey)
+            {
+                ItemId = itemId;
+                TimeLimitType = timeLimitType;
+                CaptionKey = captionKey;
+                GeneralInfoKey = generalInfoKey;
+                ImportantInfoKey = importantInfoKey;
+            }
+        }
+
+        /// <summary>
+        /// Localization keys of one info popup. All three are required, so no text can be left out.
+        /// </summary>
+        private sealed class InfoPopupKeys
+        {
+            public readonly string Info;
+            public readonly string Button;
+            public readonly string Caption;
+
+            public InfoPopupKeys(string info, string button, string caption)
+            {
+                Info = info;
+                Button = button;
+                Caption = caption;
+            }
+        }
+
+        private static readonly TeleportKind DirectedTeleport = new TeleportKind(
+            1700, TeleportInfoType.DirectedTeleportTimeLimit,
+            "popups-teleportActionPopup-header-directedTeleport",
+            "popups-teleportActionPopup-directedTeleport-generalInfo",
+            "popups-teleportActionPopup-directedTeleport-importantInfo");
+
+        private static readonly TeleportKind RandomTeleport = new TeleportKind(
+            1701, TeleportInfoType.RandomTeleportTimeLimit,
+            "popups-teleportActionPopup-header-randomTeleport",
+            "popups-teleportActionPopup-randomTeleport-generalInfo",
+            "popups-teleportActionPopup-randomTeleport-importantInfo");
+
+        private static TeleportKind GetKind(bool isDirectedTeleportType)
+        {
+            return isDirectedTeleportType ? DirectedTeleport : RandomTeleport;
+        }
+
+        /// <summary>
         /// The flag chooses the directed key when true and the random key when false; the two info
         /// getters below follow the same pattern.
         /// </summary>
         public static string GetActionPopupCaption(bool isDirectedTeleportType)
         {
-            var caption = isDirectedTeleportType
-                ? "popups-teleportActionPopup-header-directedTeleport"
-                : "popups-teleportActionPopup-header-randomTeleport";
+            var caption = GetKind(isDirectedTeleportType).CaptionKey;
 
             return Localizer.Instance.Localize(caption);
         }
 
         public static string GetGeneralTeleportInfo(bool isDirectedTeleportType)
         {
-            var caption = isDirectedTeleportType
-                ? "popups-teleportActionPopup-directedTeleport-generalInfo"
-                : "popups-teleportActionPopup-randomTeleport-generalInfo";
+            var caption = GetKind(isDirectedTeleportType).GeneralInfoKey;
 
             return Localizer.Instance.Localize(caption);
         }
 
         public static string GetImportantTeleportInfo(bool isDirectedTeleportType)
         {
-            var caption = isDirectedTeleportType
-                ? "popups-teleportActionPopup-directedTeleport-importantInfo"
-                : "popups-teleportActionPopup-randomTeleport-importantInfo";
+            var caption = GetKind(isDirectedTeleportType).ImportantInfoKey;
 
             return Localizer.Instance.Localize(caption);
         }
@@ -57,7 +107,7 @@
         {
             // Asks the black market for one of two fixed item ids, one for random teleports and
             // one for directed. The id is chosen by the random flag alone.
-            return user.BlackMarket.HasItems(isRandom ? 1701 : 1700);
+            return user.BlackMarket.HasItems(GetKind(!isRandom).ItemId);
         }
 
         public static string GetSectorName(UserNote note)
@@ -79,61 +129,53 @@
 
         public static string GetTeleportItemPopupInfoText(TeleportInfoType type)
         {
+            var keys = GetInfoPopupKeys(type);
+            return keys != null ? Localizer.Instance.Localize(keys.Info) : string.Empty;
+        }
+
+        private static InfoPopupKeys GetInfoPopupKeys(TeleportInfoType type)
+        {
+            // Random and direct results share one set of texts, and so do the two time-limit
+            // types. An unlisted type has no texts and returns null.
             switch (type)
             {
                 case TeleportInfoType.ItemInfo:
-                    return Localizer.Instance.Localize("popups-teleportItemInfoPopup-information");
+                    return new InfoPopupKeys(
+                        "popups-teleportItemInfoPopup-information",
+                        "global-app_cancel",
+                        "popups-teleportItemInfoPopup-caption-teleportationIsUnavailable");
                 case TeleportInfoType.AllianceCityTeleport:
-                    return Localizer.Instance.Localize("popups-teleportItemInfoPopup-allianceCityTeleportInformation");
+                    return new InfoPopupKeys(
+                        "popups-teleportItemInfoPopup-allianceCityTeleportInformation",
+                        "global-app_ok",
+                        "popups-teleportItemInfoPopup-caption-teleportationIsUnavailable");
                 case TeleportInfoType.RandomTeleportResultInfo:
-                // Random and direct results share one "in progress" text, and the two time-limit
-                // types share one "unavailable" text.
                 case TeleportInfoType.DirectTeleportResultInfo:
-                    return Localizer.Instance.Localize("popups-teleportItemInfoPopup-teleportationInProgressInfo");                
+                    return new InfoPopupKeys(
+                        "popups-teleportItemInfoPopup-teleportationInProgressInfo",
+                        "global-app_ok",
+                        "popups-teleportItemInfoPopup-caption-teleportationInProgress");
                 case TeleportInfoType.RandomTeleportTimeLimit:
                 case TeleportInfoType.DirectedTeleportTimeLimit:
-                    return Localizer.Instance.Localize("popups-teleportItemInfoPopup-teleportationUnavailableMessage-timeLimit");
+                    return new InfoPopupKeys(
+                        "popups-teleportItemInfoPopup-teleportationUnavailableMessage-timeLimit",
+                        "global-app_ok",
+                        "popups-teleportItemInfoPopup-caption-teleportationIsUnavailable");
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
 
         public static string GetTeleportItemPopupButtonText(TeleportInfoType type)
         {
-            switch (type)
-            {
-                // ItemInfo offers cancel, while time-limit and result types offer OK.
-                // AllianceCityTeleport has info text and a caption but falls to the default here
-                // and gets an empty button label.
-                case TeleportInfoType.ItemInfo:
-                    return Localizer.Instance.Localize("global-app_cancel");
-                case TeleportInfoType.RandomTeleportTimeLimit:
-                case TeleportInfoType.DirectedTeleportTimeLimit:
-                case TeleportInfoType.RandomTeleportResultInfo:
-                case TeleportInfoType.DirectTeleportResultInfo:
-                    return Localizer.Instance.Localize("global-app_ok");
-                default:
-                    return string.Empty;
-            }
+            var keys = GetInfoPopupKeys(type);
+            return keys != null ? Localizer.Instance.Localize(keys.Button) : string.Empty;
         }
 
         public static string GetTeleportItemPopupCaptionText(TeleportInfoType type)
         {
-            switch (type)
-            {
-                // Every listed type except the two result types gets the "teleportation is
-                // unavailable" caption.
-                case TeleportInfoType.ItemInfo:
-                case TeleportInfoType.RandomTeleportTimeLimit:
-                case TeleportInfoType.DirectedTeleportTimeLimit:
-                case TeleportInfoType.AllianceCityTeleport:
-                    return Localizer.Instance.Localize("popups-teleportItemInfoPopup-caption-teleportationIsUnavailable");
-                case TeleportInfoType.RandomTeleportResultInfo:
-                case TeleportInfoType.DirectTeleportResultInfo:
-                    return Localizer.Instance.Localize("popups-teleportItemInfoPopup-caption-teleportationInProgress");                
-                default:
-                    return string.Empty;
-            }
+            var keys = GetInfoPopupKeys(type);
+            return keys != null ? Localizer.Instance.Localize(keys.Caption) : string.Empty;
         }
 
         public static bool CheckTeleportationAvailability(UserReadGuard user)
@@ -150,9 +192,8 @@
 
         public static bool CheckTeleportTimeLimitAvailability(UserReadGuard user, bool isDirectedTeleportType)
         {
-            var timeToNextTeleportation = isDirectedTeleportType
-                ? user.Map.TimeToNextDirectTeleportation
-                : user.Map.TimeToNextRandomTeleportation;
+            var timeLimitType = GetKind(isDirectedTeleportType).TimeLimitType;
+            var timeToNextTeleportation = GetTimeToNextTeleportation(user, timeLimitType);
 
             // A null remaining time, or one of zero or less, counts as available. For example, 30
             // seconds left makes the limit exceeded, so the popup opens and the method returns
@@ -162,15 +203,15 @@
             if (isTimeLimitExceeded)
             {
                 AppViewModel.Popups.Open(PopupType.TeleportationUnavailablePopup,
-                    new TeleportationUnavailablePopupContext.State(isDirectedTeleportType ? TeleportInfoType.DirectedTeleportTimeLimit : TeleportInfoType.RandomTeleportTimeLimit, (UserNote)null));
+                    new TeleportationUnavailablePopupContext.State(timeLimitType, (UserNote)null));
             }
             return !isTimeLimitExceeded;
         }
 
         public static TimeSpan? GetTimeToNextTeleportation(UserReadGuard user, TeleportInfoType teleportInfoType)
         {
-            // Only the two time-limit types map to a countdown, read from the same map properties
-            // as the check above. All other types return null.
+            // Only the two time-limit types map to a countdown, and the check above reads its
+            // remaining time through this method. All other types return null.
             switch (teleportInfoType)
             {
                 case TeleportInfoType.DirectedTeleportTimeLimit:
